The monitor always squeezes a whole image into its region. When an image has more pixels than the region, nearest-neighbour sampling skips some of them, so single pixels cannot be inspected, which is much of what a debug view is for.

Callers need to be able to magnify the RGB, alpha and palette views around a chosen point, given in the same 0..9999 units that the screen-to-image lookup returns. That lookup must keep answering in terms of the whole image while magnified. Without a magnification request, everything should look and answer as it does today. Table graphs are not affected.

All three image methods begin the same way. They store the object's size, copy RectScreen into RectObj, call CorrectProportion with obj.SizeX and obj.SizeY, and paint the background. From there the whole object is spread over RectObj. DispBitmapPal shows the arithmetic openly: the source column is obj.SizeX * (x - RectObj.x1) / RectObj.Width(). No term in it could start anywhere but column 0 or span anything but the full width.

That is the cause of the gap. If an object is 2000 wide and RectObj is 400 wide, neighbouring screen columns 10 and 11 read source columns 50 and 55, and the four columns between them never appear. A caller can hand over a larger region, but only up to the size of the screen, because Setup clamps it. So what is missing is a notion of which part of the object is shown, separate from where on the screen it goes.

I add that as a second rectangle, RectSrc, in object pixels, alongside RectObj in screen pixels. SetZoom takes a magnification and a centre and stores them. A shared private step, FitObject, turns them into RectSrc for whichever object is being displayed, then fits RectObj and paints the background as the three methods do now. The three opening sequences are identical today, so moving them into one place means the views cannot disagree about which part is shown.

I considered letting the caller give a source rectangle directly. That ties the request to one object's pixel size, and these methods take a different object on each call. A centre in 0..9999 units carries over between objects of any size, and it is exactly what TransPosScreenToBitmap produces. A caller can take a clicked point, translate it, and pass the result straight back as the centre. For that to work the vertical sense has to agree: the lookup counts y from the bottom, so FitObject flips it with 9999 - ZoomCenterY before working in rows that count from the top.

For RGB and alpha, the copying is done by Screen.CopyNearest, called with null as its last argument. That argument may well be some kind of source region, but nothing in these calls settles it, and I would rather not build on a guess. So the unmagnified case keeps the very same CopyNearest call, and the magnified case goes through a small private sampler, CopyView, which walks the region the way DispBitmapPal does and copies a given number of bytes per pixel. I read the 3 and the 1 in the present calls as that byte count and index as the first source byte, which fits how DispBitmapPal uses index. It is still worth confirming against CopyNearest.

The alpha view needs nothing special after that. It copies one byte into offset 0 of the screen pixel, and the two CopyChannel calls that follow spread it to the other two channels within RectObj, whichever route filled it.

Take an object of 100 by 100 with RectObj covering 0 to 400 both ways. Today screen column 200 in DispBitmapPal reads source column 100 * 200 / 400 = 50. With zoom 4 centred on (7500, 7500), the shown width is 100 / 4 = 25 and the left edge is 75 - 12 = 63. The vertical centre becomes 2499, row 24, so the top edge is 12. RectSrc is then 63 to 88 across and 12 to 37 down, and column 200 reads 63 + 25 * 200 / 400 = 75. Each source pixel now covers 16 screen pixels each way instead of 4.

The lookup has to follow, or a magnified view would be misleading. At present screen point (200, 200) in that setting gives (5000, 4999), the middle of RectObj. Under zoom 4 the first step still gives 5000 on each axis, and the new step places that within the whole object: (10000 * 63 + 5000 * 25) / 100 = 7550 for x, and (10000 * 12 + 5000 * 25) / 100 = 2450 for y, which flips to 7549. That is close to the requested centre, as it should be. Doing this after the existing clamp keeps the numbers small enough for int at any reasonable image size, at the cost of at most a unit or so of rounding.

With zoom 1 the shown width is the full SizeObjX, the only permitted left edge is 0, and RectSrc is the whole object. The source column formula then reduces to the present one, and the lookup step computes pos.x * SizeObjX / SizeObjX, which is pos.x again. CorrectProportion receives the same two numbers as before. So a caller who never asks for magnification sees the same pixels and gets the same positions.

Setup needs one addition. Today, after Setup and before anything is displayed, RectObj equals RectScreen and the lookup simply spreads 0..9999 over the region. I keep that by emptying RectSrc there and having the lookup skip the extra step when RectSrc has no width, which also avoids dividing by a SizeObjX that is still 0. The magnification itself survives Setup on purpose: a caller that sets up the region before each redraw would otherwise lose it every time.

Rounding matters for small objects. An object 10 wide at zoom 4 shows 2 columns, so the real magnification is 5, and any object narrower than the zoom shows a single column. Because width and height round separately, the shown part can have a slightly different shape from the object. I therefore fit RectObj to the shown part rather than to the object, which keeps source pixels square on screen, and the comment on RectObj has to say so.

At the edges, a centre near a border would put part of the shown area outside the object. FitObject slides it back inside, so the sampler only reads real columns and rows, and the request still shows a full-sized part. Zoom values below 1 become 1, and centres outside 0..9999 are clamped. A screen point outside RectObj is clamped to the nearest edge of the shown part, just as it is clamped to the edge of the object today. A change of zoom takes effect at the next display, and until then the lookup keeps answering for what is actually on screen, because it uses the RectSrc of the last image shown.

DispTable stays out of this. Its columns are table indexes, not image pixels, and its whole range already fits. I note that in its comment so nobody expects the zoom to apply there.

A test should pin three things. First, with no zoom, all three views and the lookup match today's output, including a lookup straight after Setup. Second, with an object whose pixels encode their own coordinates, zoom 4 at a centre, at each corner and on a very small object should show the expected source pixels in the RGB, alpha and palette views. Third, translating a screen point while magnified and turning it back into an object pixel should land on the pixel drawn there, or its immediate neighbour where the units round.

@@ -1,9 +1,11 @@
 /*
  * Renders debug views into a region of a CoreBitmapLayer: images fitted to their aspect ratio,
  * palette-coded channels, and 256-entry tables as graphs. Setup chooses the region RectScreen.
- * Each image method first fits RectObj inside it for the object's size, fills the rest with a
- * checkerboard through MakeBackground, then writes pixels within RectObj. TransPosScreenToBitmap
- * maps a point through the last RectObj, so it refers to the most recently displayed object.
+ * SetZoom chooses how much of an image is shown; by default that is all of it. Each image method
+ * first picks the shown part RectSrc and fits RectObj inside RectScreen for that part's size,
+ * fills the rest with a checkerboard through MakeBackground, then writes pixels within RectObj.
+ * TransPosScreenToBitmap maps a point through the last RectObj and RectSrc, so it refers to the
+ * most recently displayed object, and always to the whole of it.
  */
 using System;
 using BRANENO.Lib.Bitmap;
@@ -21,10 +23,20 @@
         /// <summary>
         /// Recomputed by each image method and read afterwards by TransPosScreenToBitmap.
         /// </summary>
-        public CoreRect RectObj = new CoreRect();     //! オブジェのアスペクト比を保ったスクリーン。
+        public CoreRect RectObj = new CoreRect();     //! オブジェの表示部分のアスペクト比を保ったスクリーン。
 
         public int SizeObjX = 0;
         public int SizeObjY = 0;
+
+        /// <summary>
+        /// The part of the last displayed object that is shown in RectObj, in object pixels.
+        /// Empty between Setup and the first image.
+        /// </summary>
+        private CoreRect RectSrc = new CoreRect();
+
+        private int Zoom = 1;               //! 表示倍率。1で全体表示。
+        private int ZoomCenterX = 5000;     //! 表示中心。(0..9999)
+        private int ZoomCenterY = 5000;     //! 表示中心。(0..9999、下端が0)
 
         /// <summary>
         /// A given rect is copied and clamped to 0 and the screen's size; without one, the whole
@@ -46,6 +58,22 @@
                 RectScreen.Set(0, 0, Screen.SizeX, Screen.SizeY);
             }
             RectObj.Set(RectScreen);
+            // Nothing is displayed yet, so TransPosScreenToBitmap maps through RectObj alone.
+            RectSrc.Set(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Chooses the part of an image that the image methods show from their next call on.
+        /// Zoom 1 shows the whole image; zoom n shows about 1/n of its width and height.
+        /// The centre is in the units of TransPosScreenToBitmap: 0..9999 over the whole image,
+        /// with y 0 at the bottom. Values out of range are clamped, and near an edge the part is
+        /// moved so that it stays inside the image. Setup keeps the zoom.
+        /// </summary>
+        public void SetZoom(int zoom, int centerX = 5000, int centerY = 5000)
+        {
+            Zoom = System.Math.Max(1, zoom);
+            ZoomCenterX = CoreMath.MinMax(centerX, 0, 9999);
+            ZoomCenterY = CoreMath.MinMax(centerY, 0, 9999);
         }
 
         //============================================================================================
@@ -53,12 +81,15 @@
         //============================================================================================
         public unsafe void DispBitmapRGB(CoreBitmapLayer obj, int index = 0)
         {
-            SizeObjX = obj.SizeX;
-            SizeObjY = obj.SizeY;
-            RectObj.Set(RectScreen);
-            RectObj.CorrectProportion(obj.SizeX, obj.SizeY);
-            MakeBackground();
-            Screen.CopyNearest(obj, 3, 0, RectObj, index, null);
+            FitObject(obj);
+            if (Zoom > 1)
+            {
+                CopyView(obj, 3, index);
+            }
+            else
+            {
+                Screen.CopyNearest(obj, 3, 0, RectObj, index, null);
+            }
         }
 
         //============================================================================================
@@ -66,12 +97,15 @@
         //============================================================================================
         public unsafe void DispBitmapAlpha(CoreBitmapLayer obj, int index = 0)
         {
-            SizeObjX = obj.SizeX;
-            SizeObjY = obj.SizeY;
-            RectObj.Set(RectScreen);
-            RectObj.CorrectProportion(obj.SizeX, obj.SizeY);
-            MakeBackground();
-            Screen.CopyNearest(obj, 1, 0, RectObj, index, null);
+            FitObject(obj);
+            if (Zoom > 1)
+            {
+                CopyView(obj, 1, index);
+            }
+            else
+            {
+                Screen.CopyNearest(obj, 1, 0, RectObj, index, null);
+            }
             Screen.CopyChannel(1, 0, 1, RectObj);
             Screen.CopyChannel(2, 0, 1, RectObj);
         }
@@ -83,11 +117,7 @@
         {
             // Samples obj nearest-neighbour by hand and colours each pixel through the three
             // palettes. Each palette needs an entry for every byte code that occurs.
-            SizeObjX = obj.SizeX;
-            SizeObjY = obj.SizeY;
-            RectObj.Set(RectScreen);
-            RectObj.CorrectProportion(obj.SizeX, obj.SizeY);
-            MakeBackground();
+            FitObject(obj);
 
             int x;
             int y;
@@ -104,11 +134,8 @@
                     {
                         if (RectObj.In(x, y) == true)
                         {
-                            // Maps a screen pixel to its source pixel by ratio. Example: obj 100
-                            // wide and RectObj starting at 50 with width 200; x = 150 gives 100 *
-                            // 100 / 200 = 50.
-                            objXs = obj.SizeX * (x - RectObj.x1) / RectObj.Width();
-                            objYs = obj.SizeY * (y - RectObj.y1) / RectObj.Height();
+                            objXs = GetSrcX(x);
+                            objYs = GetSrcY(y);
                             byte* pu = u + obj.GetIndex(objXs, objYs, 0);
                             // The byte at offset index within the source pixel is used as the
                             // palette code.
@@ -119,6 +146,79 @@
                         }
                         // Advances for every pixel, inside RectObj or not, so pv stays on column
                         // x.
+                        pv += Screen.SizeP;
+                    }
+                }
+            }
+        }
+
+        //============================================================================================
+        //  表示部分の計算とコピー
+        //============================================================================================
+        /// <summary>
+        /// Common start of the image methods: picks the shown part RectSrc from the zoom, fits
+        /// RectObj to it and paints the background around RectObj.
+        /// </summary>
+        private void FitObject(CoreBitmapLayer obj)
+        {
+            SizeObjX = obj.SizeX;
+            SizeObjY = obj.SizeY;
+
+            // Example: an object 100 wide with zoom 4 and centre 7500 shows 25 columns from
+            // 75 - 12 = 63. With zoom 1 the only possible start is 0.
+            int width = System.Math.Max(1, SizeObjX / Zoom);
+            int height = System.Math.Max(1, SizeObjY / Zoom);
+            int x1 = SizeObjX * ZoomCenterX / 10000 - width / 2;
+            // ZoomCenterY counts from the bottom, rows count from the top.
+            int y1 = SizeObjY * (9999 - ZoomCenterY) / 10000 - height / 2;
+            x1 = CoreMath.MinMax(x1, 0, SizeObjX - width);
+            y1 = CoreMath.MinMax(y1, 0, SizeObjY - height);
+            RectSrc.Set(x1, y1, x1 + width, y1 + height);
+
+            // Fitted to the shown part rather than the object, so that source pixels stay square
+            // when width and height round differently.
+            RectObj.Set(RectScreen);
+            RectObj.CorrectProportion(width, height);
+            MakeBackground();
+        }
+
+        // Maps a screen column within RectObj to its source column by ratio. Example: RectSrc 0 to
+        // 100 and RectObj starting at 50 with width 200; x = 150 gives 0 + 100 * 100 / 200 = 50.
+        private int GetSrcX(int x)
+        {
+            return RectSrc.x1 + RectSrc.Width() * (x - RectObj.x1) / RectObj.Width();
+        }
+
+        private int GetSrcY(int y)
+        {
+            return RectSrc.y1 + RectSrc.Height() * (y - RectObj.y1) / RectObj.Height();
+        }
+
+        /// <summary>
+        /// Copies RectSrc of obj into RectObj, nearest-neighbour. Takes channels bytes per pixel,
+        /// from offset index in the source pixel to offset 0 in the screen pixel.
+        /// </summary>
+        private unsafe void CopyView(CoreBitmapLayer obj, int channels, int index)
+        {
+            int x;
+            int y;
+            int c;
+            fixed (byte* v = &Screen.Bitmap[0])
+            fixed (byte* u = &obj.Bitmap[0])
+            {
+                for (y = RectScreen.y1; y < RectScreen.y2; ++y)
+                {
+                    byte* pv = v + Screen.GetIndex(RectScreen.x1, y, 0);
+                    for (x = RectScreen.x1; x < RectScreen.x2; ++x)
+                    {
+                        if (RectObj.In(x, y) == true)
+                        {
+                            byte* pu = u + obj.GetIndex(GetSrcX(x), GetSrcY(y), 0);
+                            for (c = 0; c < channels; ++c)
+                            {
+                                pv[c] = pu[index + c];
+                            }
+                        }
                         pv += Screen.SizeP;
                     }
                 }
@@ -176,7 +276,8 @@
         public unsafe void DispTable(byte[] table)
         {
             // Plots a 256-entry table over RectScreen. Each column maps to a table index and each
-            // row to a value, from 0 at the top rising towards 256 at the bottom.
+            // row to a value, from 0 at the top rising towards 256 at the bottom. The zoom only
+            // concerns images and does not apply here.
             int x;
             int y;
             int tableX;
@@ -231,6 +332,13 @@
             // Example: RectObj starting at x 100 with width 200; x 200 gives 5000.
             pos.x = CoreMath.MinMax(10000 * (pos.x - RectObj.x1) / RectObj.Width(), 0, 9999);
             pos.y = CoreMath.MinMax(10000 * (pos.y - RectObj.y1) / RectObj.Height(), 0, 9999);
+            if (RectSrc.Width() > 0)
+            {
+                // RectObj shows only RectSrc, so places the point within the whole object.
+                // Example: RectSrc 63 to 88 of 100 columns; 5000 gives 7550.
+                pos.x = (10000 * RectSrc.x1 + pos.x * RectSrc.Width()) / SizeObjX;
+                pos.y = (10000 * RectSrc.y1 + pos.y * RectSrc.Height()) / SizeObjY;
+            }
             // Flips y so that the bottom of the image is 0 and the top is 9999.
             pos.y = 9999 - pos.y;
         }
